Changing the language at runtime only half works today. Each plugin's texts are filtered down to the current language when the plugin is loaded, so setting the language tag afterwards leaves every already loaded plugin in the old language. The only way to switch is to restart with a different command-line argument. Texts should instead be available in every language a plugin's XML provides, and a change of the tag should take effect on the very next lookup for all plugins. Missing translations and repeated loading should behave as they do now.

Right now `Initialize` builds one flat table per plugin, mapping a text name to a single string. While it walks the `Text` elements it picks the first `Item` whose `language` attribute equals `m_tag` at that moment and throws the other languages away. `GetText` then only looks at the plugin name and the text name. The language is therefore fixed into the data at load time, and the header comment says so plainly: a `Tag` set later only affects later calls. The plugin facades call `Initialize` once per plugin at startup, and `Extensions` forwards every lookup to `GetText`. So in practice the tag that counts is whatever the command line gave, and the public `Tag` setter is close to useless.

The cause is where the language is decided, not a missing reload. One option is to keep the XML strings around and re-run the parse whenever `Tag` changes. That would mean storing the raw documents, clearing and rebuilding every table inside a property setter, and reasoning about the "first value wins" merge rule across reloads. The simpler fix is to keep every language while parsing and to pick the language at lookup time. The XML already carries all of the languages, so storing them costs only a little memory and removes any need to react to the setter.

The data structure becomes three levels deep: plugin name, then language tag, then text name, then value. `Initialize` gets or creates the per-plugin language map just as it gets or creates the flat table today. Repeated calls for one plugin keep merging into the same tables. For each `Text` it iterates over all `Item` children, and each item goes into the table for its own language. A small private helper gets or creates that per-language table, so the creation logic isn't inlined in the lambda. `GetText` looks up the plugin, then the table for the current `m_tag`, then the name, and falls back to returning the name at any miss, which is the same contract as today.

The merge rules need to stay exactly as they are, only per language. Today, among several items of the current language inside one `Text`, `FirstOrDefault` takes the first. Across `Text` elements and across repeated `Initialize` calls, `!strings.ContainsKey(name)` keeps the first value loaded. With per-language tables and the same `ContainsKey` guard, the first item of a language inside a `Text` wins, the first `Text` wins, and the first `Initialize` wins, each within its language. Language tags keep being compared ordinally, because the default string comparer of the dictionary matches the `==` used now.

A missing translation still yields the name. If a `Text` has items only for "de" and the tag is "en", nothing is stored in the "en" table under that name, and `GetText` returns the name. If a plugin's XML contains no item in the current language at all, the language table doesn't exist, and the lookup falls through to the name too. A null `m_tag` can only come from the setter. Today it matches no item, so every lookup returns the name. Since a dictionary can't be searched with a null key, I guard against it in `GetText` and return the name, which keeps that outcome.

One difference is unavoidable. Today only the items checked up to and including the match have their `language` attribute read, and only the matching item's `value` and the `Text`'s `name` are read. Now every item's `language` is read, its `value` whenever its name is not yet stored in that language, and the `Text`'s `name` as soon as it has any item. XML that is malformed in a language the user isn't running, for example an "en" item without a `value`, now fails during `Initialize` instead of going unnoticed. I think that is acceptable: the same data would already fail as soon as someone switched to that language. I keep reading the attributes with `.Value` as the file does, so the failure stays the same `NullReferenceException` the current code throws for its own malformed entries. I read `name` once per `Text`, on the first item, so a `Text` without items still never touches its `name` attribute, as now.

A concrete case: a plugin's XML has `Text name="Open"` with an "en" item "Open" and a "de" item "Öffnen", and the program starts without `\de`. Under the current lines, `m_tag` is "en", the table holds Open → "Open", and after `Tag = "de"`, `GetText(plugin, "Open")` still returns "Open". Under the new lines, the plugin's map holds "en" → {Open → "Open"} and "de" → {Open → "Öffnen"}. The same call returns "Open" before the switch and "Öffnen" right after it, with no second `Initialize`.

A second case covers the fallback and the merge. A `Text name="Close"` has only a "de" item "Schließen", and a later `Initialize` for the same plugin brings `Close` with "de" "Zumachen". Under both versions, with tag "en", `GetText(plugin, "Close")` returns "Close". Under the current lines a later switch to "de" still returns "Close", because nothing was ever stored. Under the new lines it returns "Schließen", the first value loaded, and "Zumachen" is ignored as before.

Beyond the dictionary and the two methods, the header comment has to change. It currently states that the language is applied during `Initialize` and that a later `Tag` only affects later calls, which will no longer be true. The comment inside the loop about a `Text` without an item "in the current language" also needs rewording, and so does the first-value-wins comment, so that both speak of each language. I also add a short note at `Tag` that setting it switches all lookups immediately, since that is now the point of the property. The public surface stays as it was: `Instance`, `Tag`, `Initialize(string, string)` and `GetText(string, string)` keep their signatures, so the facades and `Extensions` compile and behave the same as long as nobody touches the tag.

A test should pin down a few behaviours. Initializing with a two-language document and switching `Tag` both ways flips the result of `GetText`. A name lacking the current language returns the name itself. An unknown plugin returns the name. A second `Initialize` with a conflicting value keeps the first value in each language. A null `Tag` makes every lookup return the name. Because the instance is a static singleton, the test has to restore `Tag` afterwards and use a plugin name of its own.

@@ -1,10 +1,11 @@
 /*
- * Keeps a table of localized texts for each plugin in one language and serves them by name. The
- * single instance, made once in the static constructor, picks "de" when any command-line argument
- * equals "\de" ignoring case, else "en". Initialize parses a plugin's XML and, for each Text
- * element, adds the value of its Item in that language; GetText returns it, or the name itself
- * when the plugin or name is unknown. The language is applied as each Initialize runs, so a Tag
- * set later affects only later calls.
+ * Keeps a table of localized texts for each plugin in every language found in its XML and serves
+ * them by name in the current language. The single instance, made once in the static constructor,
+ * picks "de" when any command-line argument equals "\de" ignoring case, else "en". Initialize
+ * parses a plugin's XML and, for each Text element, stores the value of every Item under that
+ * Item's language; GetText returns the value in the language of Tag, or the name itself when the
+ * plugin, the language or the name is unknown. Because all languages are kept, setting Tag also
+ * switches the texts of plugins that were initialized earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         protected string m_tag;
        
         private static readonly Localizer instance;
+        // Setting Tag switches every lookup at once, also for plugins initialized earlier.
         public string Tag
         {
             get { return m_tag; }
@@ -33,7 +35,8 @@
             instance = new Localizer();
         }
 
-        private Dictionary<string, Dictionary<string, string>> m_plugins = new Dictionary<string, Dictionary<string, string>>();
+        // Plugin name -> language tag -> text name -> text.
+        private Dictionary<string, Dictionary<string, Dictionary<string, string>>> m_plugins = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
 
         private Localizer()
         {
@@ -50,17 +53,17 @@
 
         public void Initialize(string pluginName, string localization)
         {
-            Dictionary<string, string> strings;
+            Dictionary<string, Dictionary<string, string>> languages;
 
-            // Repeated calls for one plugin merge into the same table instead of replacing it.
+            // Repeated calls for one plugin merge into the same tables instead of replacing them.
             if (!m_plugins.ContainsKey(pluginName))
             {
-                strings = new Dictionary<string, string>();
-                m_plugins.Add(pluginName, strings);
+                languages = new Dictionary<string, Dictionary<string, string>>();
+                m_plugins.Add(pluginName, languages);
             }
             else
             {
-                strings = m_plugins[pluginName];
+                languages = m_plugins[pluginName];
             }
 
             XDocument doc = XDocument.Parse(localization);
@@ -69,14 +72,20 @@
             texts.ForEach(text =>
             {
                 IEnumerable<XElement> items = text.Elements("Item");
-                // A Text with no Item in the current language adds nothing, so GetText later falls
-                // back to the name.
-                XElement item = items.FirstOrDefault(item1 => item1.Attribute("language").Value == m_tag);
-                if (item != null)
+                // Every Item is kept under its own language, so a later change of Tag needs no
+                // reload. A Text with no Item in some language adds nothing to that language, so
+                // GetText falls back to the name there.
+                string name = null;
+                foreach (XElement item in items)
                 {
-                    string name = text.Attribute("name").Value;
-                    // The first value loaded under a name wins; a later Initialize with the same
-                    // name keeps the old text.
+                    string language = item.Attribute("language").Value;
+                    if (name == null)
+                    {
+                        name = text.Attribute("name").Value;
+                    }
+                    Dictionary<string, string> strings = GetStrings(languages, language);
+                    // The first value loaded under a name wins in each language; a later Item or
+                    // Initialize with the same name and language keeps the old text.
                     if (!strings.ContainsKey(name))
                     {
                         strings.Add(name, item.Attribute("value").Value);
@@ -85,14 +94,30 @@
             });
         }
 
+        private static Dictionary<string, string> GetStrings(Dictionary<string, Dictionary<string, string>> languages, string language)
+        {
+            Dictionary<string, string> strings;
+            if (!languages.TryGetValue(language, out strings))
+            {
+                strings = new Dictionary<string, string>();
+                languages.Add(language, strings);
+            }
+            return strings;
+        }
+
         public string GetText(string pluginName, string name)
         {
             if (m_plugins.ContainsKey(pluginName))
             {
-                Dictionary<string, string> strings = m_plugins[pluginName];
-                if (strings.ContainsKey(name))
+                Dictionary<string, Dictionary<string, string>> languages = m_plugins[pluginName];
+                // The language is chosen on each lookup, so a change of Tag takes effect at once.
+                if (m_tag != null && languages.ContainsKey(m_tag))
                 {
-                    return strings[name];
+                    Dictionary<string, string> strings = languages[m_tag];
+                    if (strings.ContainsKey(name))
+                    {
+                        return strings[name];
+                    }
                 }
             }
             return name;
